The row prefabs built here (quest rows, knife buttons, product buttons and product icons) report no size of their own to Unity's layout system. When clones are placed under a layout group that controls child size, or in a scroll view driven by a content size fitter, they can collapse to nothing or stretch unpredictably. The icon and knife roots only report their sprite's size, which is zero until a sprite is assigned. Each row kind should declare a sensible preferred size, quest rows should also fill the width of their list, and nothing should change for rows placed outside layout groups.

Today each prefab root is a bare UI object from B.Ui with a behaviour on it: QuestUiButton on the quest row, KnifeUIButton plus an Image and a Button on the knife row, SliceableBuyButton on the product row, and a lone Image on the product icon. None of them carries anything that answers the layout system's questions about minimum, preferred or flexible size. For the quest and product rows the answer is therefore zero. For the knife row and the icon the Image answers, but an Image without a sprite reports zero too, and with a sprite it reports the sprite's pixel size, which has nothing to do with how large a row should be.

As an example, take a vertical layout group that controls child height. A QuestRow clone goes in. Under the present lines its preferred height is 0, so the group gives it a height of zero (or only whatever child force expand happens to hand out), and the bar, stars and labels sit on top of each other. A KnifeButton clone in a horizontal group gets 0 by 0 until KnifeUIButton assigns a sprite, and afterwards it gets the sprite's size. With the new lines the quest row asks for 180 in height and at least 180 as its minimum, and the knife row asks for 200 by 200 whatever its sprite is.

I want one small helper that puts a LayoutElement on a row root and fills in the preferred width and height, plus a minimum height, from a Vector2. A LayoutElement has layout priority 1 by default, above the Image's 0, so on the knife row and the icon it overrides the sprite-driven size instead of competing with it. The helper goes through B.Add, just like every other component in this file, and returns the LayoutElement. I keep the sizes as static readonly Vector2 fields next to BuildRows, so all four numbers sit in one place and can be tuned without hunting through the builders. I pick names that will probably not clash with anything declared in the other parts of Content.

Another option the code hints at is writing sizeDelta on each root's RectTransform. I reject that. I don't know which anchors B.Ui gives its objects, and with stretched anchors sizeDelta is an offset from the parent rather than a size, so the result could change how rows look in places that have no layout group. A LayoutElement is only read by layout groups and fitters. A row placed by hand keeps exactly the rect it has now, and that is the "nothing else changes" guarantee the task asks for.

Quest rows are the one case that should also fill the width of their list, so the helper takes a stretchWidth flag that sets flexibleWidth to 1. Knife buttons, product buttons and icons keep flexible width at its default, so a horizontal group lays them out at their preferred width instead of spreading them out. The minimum height matches the preferred height, which stops a tight vertical list from squashing the rows below their content. Minimum width stays at the default, because rows in narrow containers must still be able to shrink sideways.

There are four places to touch. The sizes, the helper and the icon's call go next to BuildRows, because the icon is built inline there. The quest, knife and product builders each get one call just before they return the row. I put the call after the button listeners are wired, so the existing wiring order stays exactly as it is. The component sits on the prefab, so every clone made by pooling or Instantiate carries it, and no runtime code has to add it. Callers that read Content.QuestRow, KnifeRow, ProductRow or ProductIcon keep getting the same objects, with one extra component on the root. Other prefabs, such as the text particle used for pooling, are built elsewhere and are not affected.

There is one edge case to keep in mind. A parent that has a layout group which controls neither width nor height ignores the LayoutElement entirely, and that is the intended behaviour. A content size fitter set to preferred size on a scroll view will now measure real numbers, so the scroll extent grows by the row height for each row instead of staying at zero.

A test should build the rows and check four things. Each root has exactly one LayoutElement with the expected preferred width and height. Only the quest row has a flexible width of 1. The minimum height equals the preferred height. The knife row's LayoutUtility preferred width is 200 even when its Image has a sprite of a different size.

@@ -6,6 +6,13 @@
 
 static partial class Content
 {
+    // Preferred sizes of the row prefabs, in canvas units. A LayoutElement on each row root reports them,
+    // so layout groups and scroll views give every clone the same footprint whatever its sprites are.
+    static readonly Vector2 QuestRowSize = new Vector2(900f, 180f);
+    static readonly Vector2 KnifeRowSize = new Vector2(200f, 200f);
+    static readonly Vector2 ProductRowSize = new Vector2(320f, 380f);
+    static readonly Vector2 ProductIconSize = new Vector2(96f, 96f);
+
     static void BuildRows()
     {
         QuestRow = BuildQuestRow();
@@ -13,6 +20,20 @@
         ProductRow = BuildProductRow();
         ProductIcon = B.Ui("ProductIcon", null);
         B.Add<Image>(ProductIcon);
+        PreferSize(ProductIcon, ProductIconSize, false);
+    }
+
+    // Gives a row root a LayoutElement asking for the given size; it outranks an Image on the same root.
+    // Only layout groups and fitters read it, so rows placed by hand keep their rect as it is.
+    static LayoutElement PreferSize(GameObject row, Vector2 size, bool stretchWidth)
+    {
+        var layout = B.Add<LayoutElement>(row);
+        layout.preferredWidth = size.x;
+        layout.preferredHeight = size.y;
+        layout.minHeight = size.y;
+        if (stretchWidth)
+            layout.flexibleWidth = 1f;
+        return layout;
     }
 
     static GameObject BuildQuestRow()
@@ -42,6 +63,8 @@
             "getPrizeParticles", B.Particles(t, "PrizeParticles", 20, 0.8f), "borderSelect", B.Ui("Border", t, false),
             "buttonParticles", B.Ui("ButtonParticles", t, false), "locked", locked);
         reward.onClick.AddListener(questButton.GivePrize);
+        // Quest rows fill the width of their list.
+        PreferSize(row, QuestRowSize, true);
         return row;
     }
 
@@ -54,6 +77,7 @@
         var knife = B.Add<KnifeUIButton>(row, "knifeImage", B.Image(t, "Knife"), "lockImage", lockGo,
             "price", B.Label(lockGo.transform, "Price", ""));
         B.Add<Button>(row).onClick.AddListener(knife.OnClick);
+        PreferSize(row, KnifeRowSize, false);
         return row;
     }
 
@@ -68,6 +92,7 @@
             "highScore", B.Label(play.transform, "Best", ""), "switchButton", play.gameObject);
         buy.onClick.AddListener(product.Buy);
         play.onClick.AddListener(product.Buy);
+        PreferSize(row, ProductRowSize, false);
         return row;
     }
 }
